An upload item accepts any number as the start time or duration of its video. A duration that is NaN, infinite or negative is kept as if it were known, so code that falls back to a default for an unknown duration never does so, and the bad number travels on with the item. A start time that is NaN or infinite is kept as well. An unusable duration should read back as unknown, and a non-finite start time as zero. Usable values must come back unchanged, including a zero duration and a negative start time.

StartTime and Duration are plain auto-properties today, a double and a nullable double. Whatever is assigned is stored and handed back. The type of Duration already has a way to say that the length is not known, namely null, but nothing connects an unusable number to that state. NaN, either infinity and a negative length all count as present values, because a nullable double only asks whether something was assigned.

This matters to the code that reads the item. The uploader service builds its server request with Duration ?? 0 and passes StartTime straight through. The ?? operator replaces null and nothing else, so the fallback that is meant for a missing length is skipped for exactly the values that carry no length. NaN is also awkward because it spreads through arithmetic and compares false with everything. Such numbers probably come from reading the metadata of a damaged or unusual video, for instance a division by a zero frame rate, though I infer that and would not rest the change on it.

Take an item whose Duration is set to double.NaN. Under the present lines it reads back NaN, and Duration ?? 0 is NaN too. With the new setter it reads back null, so the same expression gives 0. A Duration of -1 goes the same way: today it reads back -1 and the fallback leaves it at -1, whereas afterwards it is null and the fallback gives 0. A Duration of 12.5 is 12.5 before and after.

I want the rule in the setters rather than in the readers. The service could test for NaN before it builds the request, but each other reader would need the same test, and the item would still claim to know a length it does not know. Throwing from the setter is the other option, and I reject it. The class is a data model with members marked for data-contract serialization, so a saved item may well be filled through these same setters. An exception there could make a stored upload unreadable over one bad number, when the video itself can still be sent.

The two properties need slightly different rules. Duration has null for unknown, and a length below zero has no meaning, so negative values join the non-finite ones. Zero stays as it is, since it is a finite number that a caller may set on purpose and I have no ground to reinterpret it. StartTime is not nullable, so the only neutral value is 0, which is what an item has when no start was ever set. I keep negative start times, because a video may begin before the recording it belongs to, and dropping the sign or the value would lose real information.

For the finite check I combine Double.IsNaN and Double.IsInfinity instead of calling Double.IsFinite, which older target frameworks do not offer. Both checks sit in small private static methods, so the setters stay one line each and the two properties share a single idea of what a finite number is. The conversion from a nullable value returns null early for null, so assigning null keeps working as it does now.

The names and types of the public properties stay the same, so callers that assign or read them still compile. The backing fields are private and should therefore stay out of data-contract output, which takes public members for a class without its own contract attributes. It is worth checking that no serializer in the program is set up to write private fields. Copying an item is safe too, because applying the rule to a value that has already passed through it changes nothing. The summary at the top of the file should mention the rule, since it describes what the item holds.

A test should pin down that NaN, both infinities and -1 assigned to Duration all read back null, and that null, 0 and 12.5 come back as given. For StartTime it should check that NaN and both infinities give 0 while -2.5 stays -2.5. One more case is worth having: setting a good Duration first and then NaN must leave null, not the earlier value, because the newest assignment says that the length is not known.

@@ -2,6 +2,7 @@
  * Holds one video upload: the media fields of the item, the server-side id, upload address and
  * ETag, and progress tracked per block in BlockFlags. Copy duplicates everything with its own
  * BlockFlags array, while CopyStateTo and CopyState move only the progress part between items.
+ * StartTime and Duration replace numbers that cannot be a time, such as NaN, when they are set.
  */
 using ELTENOR.Model;
 using System;
@@ -18,6 +19,10 @@
     {
         #region IMediaItem 
 
+        // values behind StartTime and Duration, already checked by the setters
+        private double _startTime;
+        private double? _duration;
+
         // from IMedia
 
         public Guid Id { get; set; }
@@ -28,8 +33,24 @@
         public long ContentLength { get; set; }
         public Guid RecordingId { get; set; }
         public Guid AthleteId { get; set; }
-        public double StartTime { get; set; }
-        public double? Duration { get; set; }
+        /// <summary>
+        /// NaN and infinity are stored as 0, the value of an item whose start was never set.
+        /// Negative values are kept, as a video may start before its recording.
+        /// </summary>
+        public double StartTime
+        {
+            get { return _startTime; }
+            set { _startTime = IsFinite(value) ? value : 0; }
+        }
+        /// <summary>
+        /// Null when the duration is unknown. NaN, infinity and negative values are stored as null,
+        /// so that a fallback for an unknown duration also covers them. Zero is kept.
+        /// </summary>
+        public double? Duration
+        {
+            get { return _duration; }
+            set { _duration = ToKnownDuration(value); }
+        }
         public string Notes { get; set; }
 
         // plus
@@ -131,6 +152,22 @@
         public MediaUploadItem CopyState() { var ret = new MediaUploadItem(); CopyStateTo(ret); return ret; }
 
 
+        private static bool IsFinite(double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Returns the value itself if it can be the length of a video, and null otherwise.
+        /// </summary>
+        private static double? ToKnownDuration(double? value)
+        {
+            if (value == null) return null;
+            if (!IsFinite(value.Value) || value.Value < 0) return null;
+
+            return value;
+        }
+
         public override string ToString()
         {
             // Shows the server MediaId for server records and the local Id otherwise.
